The scale's firmware version is compared with the minimum versions for the accent-removal mode and Display Mapping as plain text. A multi-digit part is therefore ordered wrongly: 2.10 counts as older than 2.9, so a newer scale loses both features and an older one can wrongly gain them. The result can also depend on the PC's regional settings.

Both decisions should follow numeric version order and give the same answer on every machine. Leading zeros in a number and letter case should not matter. A missing version should still count as older than any real minimum.

Two decisions here depend on the firmware version that the scale reports. AtualizacaoInformacoesAntesTransmissao changes DadosFast.TipoRemocaoAcentuacao when the version reaches a minimum, and VerificaSeVersaoPossuiDMP answers whether Display Mapping is supported. Both pass InformacoesBalanca.Versao through NullAsString, call CompareTo with the minimum, and test for a result of at least zero.

The cause of the problem is that string.CompareTo orders text, not versions. It looks at characters from the left, so a number with more digits loses to a shorter one whose first digit is higher. It also uses the current culture, as the header comment says, so the regional settings of the PC take part in a question that concerns only the scale. The test for at least zero is correct; the ordering beneath it is not.

Take a scale reporting 2.10 and, as an example, a minimum of 2.9. The present code finds the first difference at 1 against 9, gets a negative result, and refuses the feature. With numeric ordering, 2 equals 2, the dots match, and 10 is greater than 9, so the feature is granted. In the opposite case, a version of 2.9 against a minimum of 2.10 passes today and should fail. That direction is worse, because the program would then use Display Mapping on a scale whose firmware is too old for it.

System.Version is the obvious tool, but it accepts only two to four dotted integers. A version that carries a letter or a prefix would not parse and would need a second rule, and two rules can give orderings that contradict each other. I prefer a single comparison that accepts any text: it walks both strings together, takes a whole run of digits as one number, and takes every other character on its own. A version such as 2.10b then needs no special treatment.

The two digit runs should not be converted to int, because a long build number or a date could overflow and turn a version check into an exception. Removing the leading zeros and comparing the lengths first is enough: the longer run is the larger number, and runs of equal length can be compared as ordinal text. A run made only of zeros becomes empty, which correctly ranks below any other number. I accept only the characters 0 to 9 as digits, since char.IsDigit also accepts digits from other scripts and ordinal order would mean nothing across those.

Leading zeros need a deliberate choice. Today 2.09 is below 2.9, whereas the numeric rule makes them equal, so a scale reporting 2.09 would now meet a minimum of 2.9. That is the usual reading of a dotted version. If the firmware always pads its numbers to a fixed width, the old and new orders agree, because digit runs of equal width sort the same way as text and as numbers. It still has to be checked that the minimums are written with the same padding as the versions the scales send.

For the other characters I use OrdinalIgnoreCase. Plain ordinal comparison would place a lowercase v after an uppercase V and settle the result before any number is read, so v2.5 would pass a minimum of V2.9. Ignoring case lets the numbers decide there. The visible consequence is that two versions differing only in case are now equal, so 2.9a satisfies a minimum of 2.9A. Punctuation such as a dot still ranks below a digit, and an ASCII letter still ranks above one.

When one string ends first, the one with text remaining is the later version. This keeps 2.9 below 2.9.0, as it is today, and it covers a missing version as well: NullAsString presumably turns null into an empty string, which ranks below any minimum that has text. VerificaSeVersaoPossuiDMP keeps its check for a null InformacoesBalanca and still answers false in that case. The accent-removal path has no such check, and I leave that alone because it is a separate question.

Both decisions should go through one private method that takes the minimum version, so that they cannot drift apart. The minimum strings themselves stay as they are, and so does the rule that a version below the minimum keeps the previous accent mode. The header comment and the comment about the threshold text both describe a text comparison, so they have to change with the behaviour. The header also mentions minimum versions for other optional features. Those are probably compared elsewhere, and whether that code has the same weakness is worth checking separately.

Tests should pin down the order of version pairs: 2.10 above 2.9, 10.0 above 9.5, 2.09 equal to 2.9, 2.9 below 2.9.0, and an empty version below all of them. A digit run too long for an int should compare without an exception. Running a few of these under different cultures would confirm that regional settings no longer matter. Each of the two decisions also needs a case exactly at its minimum, because equality has to keep enabling the feature.

@@ -2,8 +2,9 @@
  * Sets up the Prix 5 Plus model on BalancaPrixDMP with firmware and display updates and several
  * optional features, each paired with a minimum-version string from StringDecoder. Before each
  * transmission, InformacoesBalanca.Versao decides whether Alnolor accent removal is used. It also
- * decides whether Display Mapping is supported, in both cases by culture-sensitive string
- * comparison. Two-byte values from the scale are taken in MSB, LSB order.
+ * decides whether Display Mapping is supported. In both cases the numbers inside the version are
+ * compared by value, independently of the current culture. Two-byte values from the scale are
+ * taken in MSB, LSB order.
  */
 using System;
 using System.Text;
@@ -45,12 +46,22 @@
         protected override void AtualizacaoInformacoesAntesTransmissao()
         {
             base.AtualizacaoInformacoesAntesTransmissao();
-            // Only at or after the threshold text is the mode changed; below it the previous
+            // Only at or after the minimum version is the mode changed; below it the previous
             // DadosFast value is kept.
-            if (Componentes.Metodos.NullAsString(InformacoesBalanca.Versao).CompareTo(StringDecoder.GetString(-1740981429)) >= 0)
+            if (VersaoBalancaAtende(StringDecoder.GetString(-1740981429)))
             {
                 DadosFast.TipoRemocaoAcentuacao = TipoRemocaoAcentuacaoEnum.RemoverAcentuacaoComFuncoesAlnolor;
             }
+        }
+
+        /// <summary>
+        /// Verifica se a versão informada pela balança é igual ou posterior à versão mínima.
+        /// </summary>
+        /// <param name="versaoMinima">Primeira versão que possui o recurso.</param>
+        /// <returns>Verdadeiro se a balança possui a versão mínima ou uma posterior.</returns>
+        private bool VersaoBalancaAtende(string versaoMinima)
+        {
+            return ComparaVersoes(Componentes.Metodos.NullAsString(InformacoesBalanca.Versao), versaoMinima) >= 0;
         }
 
         /// <summary>
@@ -71,14 +82,14 @@
         /// <summary>
         /// Método responsável por verificar se a versão da balança suporta o Display Mapping.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Verdadeiro a partir da versão mínima, comparada em ordem numérica.</returns>
         protected override bool VerificaSeVersaoPossuiDMP()
         {
             bool possuiDMP = false;
             // Without InformacoesBalanca the answer is false rather than an exception.
             if (InformacoesBalanca != null)
             {
-                if (Componentes.Metodos.NullAsString(InformacoesBalanca.Versao).CompareTo(StringDecoder.GetString(-1740981436)) >= 0)
+                if (VersaoBalancaAtende(StringDecoder.GetString(-1740981436)))
                 {
                     possuiDMP = true;
                 }
@@ -86,5 +97,68 @@
             return possuiDMP;
         }
 
+        /// <summary>
+        /// Compara duas versões: números pelo valor, demais caracteres sem diferenciar maiúsculas.
+        /// </summary>
+        /// <returns>Negativo, zero ou positivo, como em CompareTo.</returns>
+        private static int ComparaVersoes(string versaoA, string versaoB)
+        {
+            int posicaoA = 0;
+            int posicaoB = 0;
+            while (posicaoA < versaoA.Length && posicaoB < versaoB.Length)
+            {
+                string trechoA = ObtemTrecho(versaoA, posicaoA);
+                string trechoB = ObtemTrecho(versaoB, posicaoB);
+                int resultado;
+                if (EhDigito(trechoA[0]) && EhDigito(trechoB[0]))
+                {
+                    resultado = ComparaNumeros(trechoA, trechoB);
+                }
+                else
+                {
+                    resultado = string.Compare(trechoA, trechoB, StringComparison.OrdinalIgnoreCase);
+                }
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+                posicaoA += trechoA.Length;
+                posicaoB += trechoB.Length;
+            }
+            // At least one version has ended here; the one with text left is the later one.
+            return (versaoA.Length - posicaoA).CompareTo(versaoB.Length - posicaoB);
+        }
+
+        /// <summary>
+        /// Obtém a sequência inteira de dígitos que começa em inicio, ou um único caractere.
+        /// </summary>
+        private static string ObtemTrecho(string versao, int inicio)
+        {
+            int fim = inicio + 1;
+            while (EhDigito(versao[inicio]) && fim < versao.Length && EhDigito(versao[fim]))
+            {
+                fim++;
+            }
+            return versao.Substring(inicio, fim - inicio);
+        }
+
+        private static int ComparaNumeros(string numeroA, string numeroB)
+        {
+            // Without leading zeros the longer number is the larger one, so no conversion that
+            // could overflow is needed.
+            string valorA = numeroA.TrimStart('0');
+            string valorB = numeroB.TrimStart('0');
+            if (valorA.Length != valorB.Length)
+            {
+                return valorA.Length.CompareTo(valorB.Length);
+            }
+            return string.CompareOrdinal(valorA, valorB);
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
     }
 }
